In the custom projection column picker, the available columns appear in whatever order the service returns them, although the user only sees their display names. With many columns, finding one means reading the whole list. The available columns should be listed alphabetically by the name actually shown for the current platform and CPP flag, ignoring case and placing accented letters where a reader expects them. The chosen columns must keep their current order, and the column limit must not change.

Today the view model takes the available columns from colonnesProjection, drops those whose Id is already among the chosen ones, and materialises the rest with ToList. Nothing orders them, so the picker inherits the sequence of the service response. The names are only turned into their display form afterwards, by a loop over the list already stored in the model. Whatever order the service uses, it cannot reliably match the text the user reads, because that text depends on plateforme and estCPP and is produced here by ColonneHelper.ObtenirNomColonne.

That timing decides the shape of the solution. Adding an ordering to the existing query would sort on the names as they come from the service, before translation, and the result could still look random on screen. So I need to filter first, translate the remaining columns, and only then sort on Nom while filling the model. I pull the filtered list out into its own local, colonnesDisponibles, run the translation loop on it, and let the initializer do the ordering. Calling the helper inside the sort key would also work, but it would repeat the translation that the loop does anyway.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capital before every lower-case letter and push accented initials past z, which is wrong for French labels. Suppose three available columns come back in the order "État", "Date", "adresse", and assume those are their display names. Today the picker gets exactly that order. With the new ordering under a French culture it gets "adresse", "Date", "État"; an ordinal sort would have given "Date", "adresse", "État". The culture is that of the current request, which is probably French for this site but should be checked.

The chosen columns are a different matter. Their sequence probably reflects how the user wants the projection laid out, so sorting them would lose information. They are still assigned straight from colonnesChoisies.ColonnesProjection, and only their names are replaced. If the response holds "Prime" then "Agence" as chosen, the model still holds "Prime" then "Agence", before and after this work.

A few edge cases follow from the pieces used. OrderBy is stable, so two columns with the same display name stay in service order relative to each other. A null name does not break the comparer; it simply sorts first. An empty list stays empty. The names are still overwritten on the service's own objects, as they are now, but the sort builds a new list, so the response's own collection is not reordered. StringComparer needs the System namespace, which has to be imported.

A test should use available columns whose service names and display names sort differently, to prove that ordering happens after translation. It should also mix case and accents under a fixed French culture, include a chosen column to confirm it is still excluded from the available list, and check that chosen columns given out of alphabetical order come back in that same order. Any existing test that asserts the available columns in service order would need its expectation updated.

@@ -1,8 +1,9 @@
 /*
  * Prepares the column picker for a custom projection. Columns already chosen are removed from the
  * available list, and the chosen columns are kept as returned. Every name in both lists is then
- * replaced with its display form for the given platform and CPP flag. The column limit is passed
- * through unchanged.
+ * replaced with its display form for the given platform and CPP flag. The available columns are
+ * sorted by that display name, while the chosen columns stay in the order they were returned.
+ * The column limit is passed through unchanged.
  */
 using FendeVan.Clients.Quanedor.Web.Assembleurs.Requete.Interface;
 using FendeVan.Clients.Quanedor.Web.Helper;
@@ -10,6 +11,7 @@
 
 namespace FendeVan.Clients.Quanedor.Web.Assembleurs
 {
+    using System;
     using System.Linq;
 
 
@@ -23,21 +25,28 @@
             // available column.
             var listeColonnesChoisies = colonnesChoisies.ColonnesProjection.Select(x => x.Id);
 
+            var colonnesDisponibles = colonnesProjection.ColonnesProjectionPersonnalisees
+                .Where(w => !listeColonnesChoisies.Contains(w.Id))
+                .ToList();
+
+            // The display names must be in place before the sort below, which orders the columns by
+            // what the user reads. Names are overwritten on the same objects held by the service
+            // responses, here and for the chosen columns, so the caller's response objects also
+            // carry the display names afterwards.
+            foreach (var colonne in colonnesDisponibles)
+                colonne.Nom = ColonneHelper.ObtenirNomColonne(colonne.Nom, plateforme, estCPP);
+
             var rapportProjectionPersonnaliseeModel = new RapportProjectionPersonnaliseeViewModel
                                                         {
                                                             NombreColonnesMaximum = limiteColonne,
                                                             ColonnesProjectionPersonnalisees =
-                                                                colonnesProjection.ColonnesProjectionPersonnalisees
-                                                                .Where(w => !listeColonnesChoisies.Contains(w.Id))
+                                                                colonnesDisponibles
+                                                                .OrderBy(c => c.Nom, StringComparer.CurrentCultureIgnoreCase)
                                                                 .ToList(),
                                                             ColonnesProjectionPersonnaliseesChoisies = colonnesChoisies.ColonnesProjection
                                                         };
 
-            // Names are overwritten on the same objects held by the service responses, so the
-            // caller's response objects also carry the display names afterwards.
-            foreach (var colonne in rapportProjectionPersonnaliseeModel.ColonnesProjectionPersonnalisees)
-                colonne.Nom = ColonneHelper.ObtenirNomColonne(colonne.Nom, plateforme, estCPP);
-
+            // The chosen columns are not sorted: only their names change, not their order.
             foreach (var colonneChoisie in rapportProjectionPersonnaliseeModel.ColonnesProjectionPersonnaliseesChoisies)
                 colonneChoisie.Nom = ColonneHelper.ObtenirNomColonne(colonneChoisie.Nom, plateforme, estCPP);
 
